The camera joystick can only be worked by dragging with a pointer. It never takes the keyboard focus, so anyone who relies on the keyboard cannot set tilt or perspective, and small repeatable changes are hard for everyone else.

Let the control take focus and show that it has it. While it is focused, plain arrow keys should move the camera: left and right for tilt, up and down for perspective, within the same limits and snaps as a drag. No key may get stuck on a snap or in the top-down view. Each key press should reach listeners as one complete drag. Arrow combinations with modifiers stay free.

The class describes itself as a joystick for the camera, and everything it says about being used is about dragging: the dot is dragged, the drag snaps, and the events speak of a drag that begins and ends. There is no key handling beside the property-change override where input state is dealt with, and nothing makes the control focusable. A plain Avalonia Control is not focusable by default, so even a key handler alone would never be reached. The two gaps have to be closed together.

The cause is simply that the camera is only ever read from a pointer position. A key has no position, so I need a second way of arriving at a camera: start from the current one and move it by a fixed amount. I could fake a pointer by converting the camera to a point, shifting that point by some pixels and reading it back, but the step would then depend on the size of the control and on the perspective. Working directly in degrees gives the same result at every size.

The size of the step matters more than it looks. The perspective snap is three degrees wide, and the summary says square-on snaps as well. If one press moved the camera by a single degree, a camera resting on the default perspective would be pulled straight back and the key would appear dead. I choose five degrees, which is wider than either snap. Leaving a snapped value always clears the snap, and a press that lands close to one settles on it, which is what a drag does too.

The top-down view is the harder case, because it covers everything below ten degrees. From straight down, one step up gives a perspective of 5, which is still below the threshold and would settle back to 0. The key would do nothing, however often it is pressed. So a step upwards never lands lower than the threshold itself: from 0 it goes to 10, the smallest perspective that is not top-down. Going the other way needs no special rule. From 12, a step down gives 7, which is below the threshold, and the camera goes flat with its tilt dropped.

Limits follow the range the control already has, thirty degrees of tilt either side and eighty of perspective. With a tilt of 28, the right arrow asks for 33 and gets 30. Pressing it again asks for 35, gets 30, and the camera is unchanged. In that case I raise no events at all, because a begin and an end around nothing would tell listeners about an interaction that has no effect. Left and right while looking straight down fall under the same rule, since there is no tilt to change there.

I still mark the key as handled when the step changes nothing. Otherwise an arrow at the end of the range would travel on up the tree, and something above might move the focus or scroll. Someone holding the right arrow to reach the edge should not find themselves in another control the moment they get there. Keys with a modifier are the opposite case: I return before touching them, so a shortcut such as Ctrl with an arrow keeps whatever meaning it has elsewhere. Any other key is also left alone.

For the events I reuse the ones that exist. The sidebar subscribes to DragStarted, Changed and DragEnded and passes them on as a begin, a move and an end, and the drawing canvas shifts a symbol's camera by the difference between the pressed camera and the present one. A step that raised only Changed would therefore arrive without a starting point. I raise DragStarted with the camera as it is before the step, then Changed with the new one, then end the drag. The difference a listener sees is exactly the step.

While those events run, the step is marked as a camera drag. That is the state in which the control owns its camera, so a listener that writes the value back from inside Changed cannot disturb a step that is half done. It also means a key pressed during a real pointer drag must be refused, and the first check does that: if any drag is on, the step returns, and the pointer keeps control. I see no sensible meaning for mixing the two.

The alternative is to treat a held key as one long drag that starts on the first key down and ends on key up. It would give listeners a single interaction for a long press, which is attractive if they record history. But it needs a further drag state, and every pointer handler would have to tell it apart from a pointer drag, as would loss of focus in the middle of a press. One press, one complete drag has no state that outlives the handler. The cost is that auto-repeat produces several short drags, and I accept that.

Focus has to be visible, or the arrows would seem to act at random. I draw a thin ring round the knob, because the knob is the thing the arrows move. The gap between knob and ring is one stroke wide, so the two stay distinct at small sizes. The ring follows the same settled position as the drawn knob. I keep it in its own painting method and leave the existing Paint call as it is, so what is painted without focus does not change.

Rendering needs the focus state as a value taken up front, like the enabled flag beside it, because the draw operation runs later and should not read live state. The ring is painted right after the main picture and before the layer is restored, so it would fade along with the rest if the control were disabled. The picture also has to be redrawn when focus comes or goes, and the property-change override currently returns early for everything except the enabled property. I handle the focus property before that check.

One consequence deserves a mention: becoming focusable puts the control in the tab order, and clicking it now gives it the focus as well. The ring therefore shows after a click too, not only after tabbing. That seems right to me, since the arrows do work at that point. It does mean that keys which used to reach a previously focused control after a click on the joystick go here first, and it still has to be checked that no window-wide use of plain arrows is expected at that moment.

Comments need to keep up. The summary of the class should say that the arrows work and how far they move, and the description of DragEnded lists the ways a drag can end, which is no longer complete once a key step ends one by itself. The new step size is public alongside the other thresholds, so that a test can refer to it instead of repeating a number.

A test should pin down the step calculation first, as it needs no window: up from straight down gives 10, down from 12 gives a flat camera, right from 28 gives a tilt of 30, and a step away from the default perspective really leaves it. A second group should watch the events: one press yields one start with the old camera, one change with the new camera and one end, in that order, while a press at the limit, or during a pointer drag, yields none. Last, a modified arrow should come back unhandled.

@@ -17,7 +17,8 @@
 /// pivot to a dot. Dragging the dot sets the tilt (the angle of the stick, up to thirty degrees
 /// either side) and the perspective (how far out the dot is). The drag snaps to square-on and to
 /// the default perspective when near them, and below <see cref="TopDownDegrees"/> the camera looks
-/// straight down without tilt.
+/// straight down without tilt. With the focus on the control, the arrow keys move the camera in
+/// steps of <see cref="StepDegrees"/>.
 /// </summary>
 sealed class CameraControl : Control
 {
@@ -30,6 +31,9 @@
   /// <summary>Below this perspective the camera looks straight down, without tilt.</summary>
   public const float TopDownDegrees = 10f;
 
+  /// <summary>How far one arrow key press moves the camera; wider than the snaps, so a step always gets out of them.</summary>
+  public const float StepDegrees = 5f;
+
   /// <summary>The pivot's height, as a share of the side.</summary>
   public const float PivotShare = 0.72f;
 
@@ -74,6 +78,11 @@
   private Once.Drawing.Rendering.CameraPerspective _camera = Once.Drawing.Rendering.CameraPerspective.Default;
 
   private Once.Drawing.Rendering.CameraPerspective _dot = Once.Drawing.Rendering.CameraPerspective.Default;
+
+  public CameraControl() {
+    // Without the focus no key would ever arrive (see OnKeyDown).
+    Focusable = true;
+  }
 
   public Palette Colours {
     get {
@@ -116,7 +125,10 @@
   /// </summary>
   public event Action<Once.Drawing.Rendering.CameraPerspective>? DragStarted;
 
-  /// <summary>Raised when a drag ends, by release, lost capture or the control being disabled.</summary>
+  /// <summary>
+  /// Raised when a drag ends, by release, lost capture or the control being disabled. A step by an
+  /// arrow key counts as a whole drag and ends at once.
+  /// </summary>
   public event Action? DragEnded;
 
   /// <summary>
@@ -264,8 +276,75 @@
     EndDrag();
   }
 
+  protected override void OnKeyDown(KeyEventArgs e) {
+    base.OnKeyDown(e);
+    // Arrows with a modifier are left for shortcuts elsewhere.
+    if (e.Handled || e.KeyModifiers != KeyModifiers.None) {
+      return;
+    }
+
+    (int tilt, int perspective) = e.Key switch {
+      Key.Left => (-1, 0),
+      Key.Right => (1, 0),
+      Key.Up => (0, 1),
+      Key.Down => (0, -1),
+      _ => (0, 0),
+    };
+    if (tilt == 0 && perspective == 0) {
+      return;
+    }
+
+    StepCamera(tilt, perspective);
+    // Handled even when the camera is at its limit, so the arrow does not carry the focus away.
+    e.Handled = true;
+  }
+
+  /// <summary>
+  /// Moves the camera by whole steps as one complete drag: <see cref="DragStarted"/> with the
+  /// camera before, <see cref="Changed"/> with the camera after, then <see cref="DragEnded"/>.
+  /// Does nothing while a drag is on or when the camera would stay as it is.
+  /// </summary>
+  internal void StepCamera(int tilt, int perspective) {
+    if (_drag != Drag.None) {
+      return;
+    }
+
+    CameraPerspective next = Stepped(_camera, tilt, perspective);
+    if (next == _camera) {
+      return;
+    }
+
+    // Marked as a drag, so values set by the listeners cannot disturb the step.
+    _drag = Drag.Camera;
+    DragStarted?.Invoke(_camera);
+    _camera = next;
+    Changed?.Invoke(next);
+    EndDrag();
+  }
+
+  /// <summary>
+  /// <paramref name="from"/> moved by steps of <see cref="StepDegrees"/>, clamped to the control's
+  /// range and settled.
+  /// </summary>
+  internal static CameraPerspective Stepped(CameraPerspective from, int tilt, int perspective) {
+    float turned = Math.Clamp(from.Tilt + tilt * StepDegrees, -30f, 30f);
+    float raised = Math.Clamp(from.Perspective + perspective * StepDegrees, 0f, 80f);
+    // A single step up from straight down would settle back to it, so it goes to the threshold.
+    if (perspective > 0) {
+      raised = Math.Max(raised, TopDownDegrees);
+    }
+
+    return Settled(new CameraPerspective(turned, raised));
+  }
+
   protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
     base.OnPropertyChanged(change);
+    // The focus ring comes and goes with the focus.
+    if (change.Property == InputElement.IsFocusedProperty) {
+      InvalidateVisual();
+      return;
+    }
+
     if (change.Property != InputElement.IsEffectivelyEnabledProperty) {
       return;
     }
@@ -377,6 +456,7 @@
     Palette colours = _colours;
     bool dragging = _drag == Drag.Camera; // while the grab is on, the snapped marks light up (see Paint)
     bool enabled = IsEffectivelyEnabled;
+    bool focused = IsFocused;
     context.Custom(new TimelineDrawOperation(
         new Rect(0, 0, side, side),
         canvas => {
@@ -388,11 +468,29 @@
           }
 
           Paint(canvas, side, camera, drawn, dragging, colours);
+          if (focused) {
+            PaintFocus(canvas, side, drawn, colours);
+          }
+
           if (!enabled) {
             canvas.Restore();
           }
         }
     ));
+  }
+
+  /// <summary>The ring round the knob that shows the arrow keys will move it.</summary>
+  private static void PaintFocus(SKCanvas canvas, float side, CameraPerspective dot, Palette colours) {
+    (double X, double Y) at = PointOf(Drawn(dot), side);
+    float stroke = Math.Max(1, side * ThinStroke);
+    using SKPaint pen = new() {
+      IsAntialias = true,
+      Style = SKPaintStyle.Stroke,
+      StrokeWidth = stroke,
+      Color = colours.Dot,
+    };
+    // One and a half strokes out leaves a gap one stroke wide between the knob and the ring.
+    canvas.DrawCircle((float)at.X, (float)at.Y, KnobRadius(side) + 1.5f * stroke, pen);
   }
 
   /// <summary>The colours to draw in.</summary>
